The history entry for quotes created by a daily refresh does not say how many quotes it covers. The title always announces a new quote, even when the refresh produced none, and the details are then blank. When there are several, they appear as unlabelled blocks with only dashes between them. The title should state when there are no quotes or more than one. The details, both text and HTML, should number the quotes when there are several and say so plainly when there are none. An entry with exactly one quote must read exactly as today.

The title is the part of a history entry that people scan, and here it is one fixed sentence. It takes the quote name from the GDS type and wraps it in "New ... created due to daily refresh." Nothing in that expression looks at the quotes themselves, so an entry with no quotes, one quote or five quotes gets the same wording. For zero quotes the sentence is simply false, and for several it leaves out the fact a reader most wants.

The empty case is not hypothetical as far as the data goes. The summary above RecordAsync says that a null array is stored as an empty NewPqs array and that such entries take the new-format branch. In that branch the loop body never runs, so the details come back as an empty string. A reader then sees a title claiming a new quote with nothing beneath it, and cannot tell whether the refresh produced nothing or the display failed.

The crowded case is milder but has the same root. Both display methods print one visualizer after another with a row of 70 dashes between them. With two quotes that is tolerable. With five, each of them probably many lines long, it is hard to know which block one is looking at or whether another follows. A short label such as "Quote 2 of 5" answers both questions without touching what a visualizer prints.

I want the title to depend on a count, and the count has to respect both shapes of the data. NewPqs wins when it is set, because the details already treat it that way. Otherwise the obsolete Pqs array gives the length. If neither is there, or the data itself is missing, the count is unknown, which is different from zero. That is why the helper returns a nullable int: an unknown count must not turn into a claim that nothing was created.

Only the first words of the title then vary. A count of zero gives "No new", a count above one gives the number followed by "new", and everything else, including the unknown count, keeps "New". Comparing a null int? with 0 or with 1 yields false in C#, so the unknown case falls through to the present wording without a check of its own. The fallback to LimitedGds for missing data stays as it is.

As an example, suppose PqName yields "PQ" for the session's GDS. With three quotes the present title is "New PQ created due to daily refresh." and the new one is "3 new PQ created due to daily refresh." With an empty array the present title is the same sentence again, while the new one is "No new PQ created due to daily refresh." With one quote both give the present sentence. I leave the quote name in the form PqName returns, since I have no dependable plural for every GDS.

For the details I could put the label and the empty message into each of the two loops. The loops already repeat each other, though: same iteration, same separator rule, same flags, with only the markup differing. Adding two more rules to both would make it easy for text and HTML to drift apart. So I move the walk over the quotes into one private method with a flag for HTML, and keep the differences in two small helpers, one for a line of text and one for the separator.

Another way would be to record the count, or a ready-made label, in Data when the entry is created. I reject that. It changes what is stored, it does nothing for entries already saved, and it duplicates something the array length already states. Deriving the count at display time makes existing entries read correctly as well, with no migration.

Markup needs some care. The HTML separator is a paragraph at indent 0 with the default style, and the label and the empty message use exactly the same form, so no new style is needed. Both texts are fixed words and integers with no characters that need escaping. In plain text the separator starts with a line break and ends with one, so a label placed after it begins on a fresh line and ends with its own line break before the visualizer prints.

Here is the text form for two quotes, writing A and B for what the visualizers print. Today the result is A, a line break, 70 dashes, a line break, then B. Afterwards it is "Quote 1 of 2" on its own line, A, the same separator, "Quote 2 of 2" on its own line, then B. For an empty array the present result is an empty string, and the new one is "The daily refresh created no quotes." followed by a line break, or the same sentence as a paragraph in HTML.

A single quote gets no label, because "Quote 1 of 1" tells the reader nothing and would alter the commonest reading for no gain. With one element neither the separator nor the label is produced, so the output is just what Print writes. I also keep the two forms of the Print call as they are now, four arguments for text and five for HTML, rather than pass false in the text case and assume what the shorter call means.

Entries that hold only the obsolete array keep their details. The text side still goes through Display and the HTML side still goes to the base method, so they gain the count in the title but no numbering. Display formats the whole array in one call, and I have no per-quote hook there that I can rely on. Reading Pqs for the count gets the same warning pragma as the existing read of that property.

One effect deserves a check: details for an empty entry are no longer an empty string. If some screen hides the details area when the string is empty, it will now show the sentence. That is the wanted result, but it is visible to callers. A null result for missing data remains null in both methods. The summary on RecordAsync says such entries show empty details, which stops being true, so it has to be reworded, and the overview at the top should mention the count.

Tests should pin the title for zero, one and three quotes, for missing data, and for a legacy entry with two quotes in the obsolete array. For the details, a one-quote entry should equal the bare Print output in both forms. A three-quote entry should contain three labels in order and two separators, and an empty entry should give the sentence in text and the same sentence inside a paragraph in HTML. A final case with both arrays missing should keep the title that starts with "New" and null text details, since that is where an unknown count could most easily be mistaken for zero.

@@ -5,6 +5,10 @@
  * entries with only the obsolete Pqs array are shown through Display in text and through the base
  * rendering in HTML. CleanupPersonalDataAsync cleans only NewPqs and saves when any visualizer
  * changed.
+ *
+ * The title tells when an entry holds no quotes or more than one. Details in the new format number
+ * the quotes when there are several and say so when there are none; text and HTML share one
+ * renderer, so both follow the same rules.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +31,8 @@
     {
         private const int Id = 3016;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+        private const int SeparatorWidth = 70;
+        private const string NoQuotesText = "The daily refresh created no quotes.";
 
         public class Data : DataBase
         {
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// A null pqs array stores an empty NewPqs array, not null, so such entries take the
-        /// new-format branch and show empty details. The GDS type comes from the session, not from
-        /// the booking.
+        /// new-format branch and are shown as a refresh that created no quotes. The GDS type comes
+        /// from the session, not from the booking.
         /// </summary>
         public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step,
                                              GdsBooking book, GdsFixedPQ[] pqs, CancellationToken ct)
@@ -71,8 +77,17 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            int? count = CountQuotes(data);
+
+            // An unknown count matches neither condition and keeps the wording for one quote.
+            string prefix = "New";
+            if (count == 0)
+                prefix = "No new";
+            else if (count > 1)
+                prefix = $"{count} new";
+
             // With no data, the quote name falls back to the one for LimitedGds.
-            return $"New {GdsSession.PqName(data?.Gds ?? GdsEnum.LimitedGds)} created due to daily refresh.";
+            return $"{prefix} {GdsSession.PqName(data?.Gds ?? GdsEnum.LimitedGds)} created due to daily refresh.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -81,22 +96,10 @@
             if (data == null)
                 return null;
 
-            // NewPqs being non-null selects the new format even when it is empty. A line of 70
-            // dashes goes between quotes but not before the first one, so three quotes get two
-            // separators.
+            // NewPqs being non-null selects the new format even when it is empty.
             if (data.NewPqs != null)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < data.NewPqs.Length; i++)
-                {
-                    if (i > 0)
-                        sb.AppendLine().Append('-', 70).AppendLine();
-
-                    PqVisualizer v = data.NewPqs[i];
-                    v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0);
-                }
-
-                return sb.ToString();
+                return RenderQuotes(data, false);
             }
             else
             {
@@ -116,19 +119,70 @@
             if (data.NewPqs == null)
                 return base.ShowHtmlDetails(context, historyEvent);
 
+            return RenderQuotes(data, true);
+        }
+
+        /// <summary>
+        /// Number of quotes in the entry, taken from NewPqs or else from the obsolete Pqs array.
+        /// Null means that the entry holds neither, so the number is unknown.
+        /// </summary>
+        private static int? CountQuotes(Data data)
+        {
+            if (data == null)
+                return null;
+            if (data.NewPqs != null)
+                return data.NewPqs.Length;
+#pragma warning disable 612
+            return data.Pqs?.Length;
+#pragma warning restore 612
+        }
+
+        /// <summary>
+        /// Renders NewPqs, which must not be null, as text or as HTML. A single quote is printed
+        /// without a heading.
+        /// </summary>
+        private static string RenderQuotes(Data data, bool html)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.NewPqs.Length; i++)
-            {
-                // In HTML the separator is a paragraph of 70 dashes at indent 0 with the default
-                // style.
+            int count = data.NewPqs.Length;
+            if (count == 0)
+                AppendTextLine(sb, NoQuotesText, html);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The separator goes between quotes but not before the first one, so three quotes
+                // get two separators.
                 if (i > 0)
-                    sb.ParagraphStart(0, default(HistoryHtmlStyleEnum)).Append('-', 70).ParagraphEnd();
+                    AppendSeparator(sb, html);
+                if (count > 1)
+                    AppendTextLine(sb, $"Quote {i + 1} of {count}", html);
 
                 PqVisualizer v = data.NewPqs[i];
-                v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
+                if (html)
+                    v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
+                else
+                    v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0);
             }
 
             return sb.ToString();
+        }
+
+        // The text goes into the HTML as it is, so it must not contain markup characters.
+        private static void AppendTextLine(StringBuilder sb, string text, bool html)
+        {
+            if (html)
+                sb.ParagraphStart(0, default(HistoryHtmlStyleEnum)).Append(text).ParagraphEnd();
+            else
+                sb.Append(text).AppendLine();
+        }
+
+        // In HTML the separator is a paragraph of dashes at indent 0 with the default style.
+        private static void AppendSeparator(StringBuilder sb, bool html)
+        {
+            if (html)
+                sb.ParagraphStart(0, default(HistoryHtmlStyleEnum)).Append('-', SeparatorWidth).ParagraphEnd();
+            else
+                sb.AppendLine().Append('-', SeparatorWidth).AppendLine();
         }
 
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent,
